The progress reported while the customs list PDF is drawn is wrong whenever employees do not have exactly one page each. It can climb past 100 and even hit 101 or 102, the values reserved for "all drawn" and "saved", or stop far short of 100. Progress should follow the pages of the whole document, count each finished page, and reach exactly 100 with the last one.

The percentage mixes two units. The divisor `total` is `allResultViewModels.Count`, the number of employee lists, while `current` goes up once per drawn page. The two only agree when the document has exactly as many pages as there are employee lists. An employee with 90 workdays gets three pages at 44 rows each, and one without qualifying workdays gets none, so the ratio drifts in both directions. On top of that, `current++` hands the old value to the division, so each report leaves out the page that `RenderPage` has just finished.

Take a single employee with 90 workdays. Today `total` is 1 and the three pages report 0, 100 and 200. With a page total of 3 and the finished page counted, they report 33.3, 66.7 and 100. Now take two employees, one with a single page and one with nothing to print: today the only report is 0, and afterwards it is 100. The worst case is a collision with the markers. With 100 lists that make more than 101 pages, the 102nd page reports exactly 101 today, which a subscriber cannot tell from the signal that drawing is complete.

The total has to be known before the first task runs, because tasks are queued inside the same loop that works out each `pageCount`. Adding to `total` as that loop goes along would be shorter, but tasks already running would read a half-built sum, and the percentage could jump ahead and then fall back. Capping the value at 100 would hide the collision but leave the bar stuck at the top for the rest of a long document. So I split the work in two: a first pass settles the workdays and page count per employee and sums the pages, and a second pass adds the pages and queues the drawing. The filtered lists are kept from the first pass, so nothing is filtered or sorted twice.

The second pass walks the employees in the order in which the first one stored them, and the page numbering in the `while` loop starts from zero for each employee as before, so the document itself should come out the same. `rowsPerPage` moves up because only one value applies to the whole run. If no employee has any pages, `total` stays 0, but then no task is queued and the division never happens. `total` is final before any task starts, and `current` is still only touched inside the lock on `document`, so the reports rise steadily.

The view model subscribes its handler just before calling `Render` and removes it afterwards, so it will notice different numbers: the first report is no longer 0, and the last page gives 100. Whether the handler relies on an initial 0 still has to be checked, though that is probably not the case. A test should collect the reported values for one employee with 90 qualifying workdays plus one with none, and expect 33.3, 66.7 and 100 ahead of the two markers.

@@ -180,9 +180,14 @@
             PdfDocument document = new();
             ApplyPageSettings(document);
 
-            // The percentage is pages drawn so far divided by the number of employee lists, times
-            // 100.
-            double total = allResultViewModels.Count;
+            int rowsPerPage = 44;
+            // Every employee's workdays and page count are settled here before any page is drawn, so
+            // that the page total is final when the first task reads it.
+            List<(EmployeeCustomsList Bill, List<EmployeeWorkdayPart> Workdays, int PageCount)> employees = [];
+
+            // The percentage is pages drawn so far divided by the pages of all employees, times 100.
+            // It never goes above 100 and so stays clear of the markers 101 and 102.
+            double total = 0;
             double current = 0;
             List<Task> tl = [];
 
@@ -197,12 +202,17 @@
                          .ThenBy(x => x.WorkStart)
                          .ThenBy(x => x.Parent.CostUnit)
                          .ToList();
-                int rowsPerPage = 44;
-                int pageNumber = 0;
-                int processed = 0;
                 // For example, 90 workdays give 3 pages of 44, 44 and 2 rows. An employee with no
                 // qualifying workdays gets no page.
                 int pageCount = (int)Math.Ceiling((float)workdays.Count / rowsPerPage);
+                total += pageCount;
+                employees.Add((pageViewVM, workdays, pageCount));
+            }
+
+            foreach (var (pageViewVM, workdays, pageCount) in employees)
+            {
+                int pageNumber = 0;
+                int processed = 0;
 
                 while (processed < workdays.Count)
                 {
@@ -221,7 +231,9 @@
                         lock (document)
                         {
                             RenderPage(page, pageViewVM, currentPageNumber, pageCount, workdaysForPage, headerName);
-                            RenderProcessChanged?.Invoke(Math.Round(current++ / total * 100.0, 1));
+                            // The page just drawn counts as done, so the last page reports 100.
+                            current++;
+                            RenderProcessChanged?.Invoke(Math.Round(current / total * 100.0, 1));
                         }
                     }));
                 }
